A gas-lift design result that has its scalar values but no "Results Vectors" table is reported as no result at all: retrieval gives null, and scalars already found, such as the wellhead depth or the report flag, are lost. A caller that only needs those figures has no way to get them. Let callers ask, both when retrieving directly and when retrieving in the background with a callback, for the scalars to be returned even though the table is missing. Callers that do not ask must keep getting null in that case, exactly as now.

RetrieveResults collects the scalar items first, the wellhead depth and the report flag among them, and then looks for the tabular item named "Results Vectors". If that lookup yields null, the method returns null on the spot. Its own comment admits the consequence: the scalars already found are thrown away. The data has been read by then, and nothing about the scalars depends on the table, so the loss comes purely from one early return.

That return is still a sensible default. A caller that draws curves wants either a complete object or nothing, and null is a clear signal for it. I know that the dip results view model calls the static one-argument form and that the view providers build the provider from just a task execution. Neither should notice anything, so the new behaviour has to be something a caller requests, not a change to what null means today.

I therefore add an overload with a boolean, allowMissingVectors, and turn the existing one-argument method into a call that passes false. An optional parameter on the existing method would look shorter, but it would alter the signature that already compiled assemblies bind to. An overload leaves that signature in place and still keeps a single body doing the work. A separate method that reads only scalars is the other candidate, but it would repeat the whole series of named lookups, and the two copies could drift apart as items are added.

Inside the body, the early return becomes conditional on the table being absent and the caller not having allowed that. Past that point the code calls arr.ValueArrays.ToList(), which would fail on a null table, so that step has to change as well. I start from an empty List of ArrayDimension and fill it from the table only when there is one. The later lookups use FirstOrDefault on that list, so with an empty list each of them simply finds nothing, which is the path they already take for an absent key. No lookup needs its own check for the missing table.

Take a result that holds a scalar "WellheadDepthName" of 120 and a true "GasliftDesignPdfReportName", but no vectors table. Under the present lines the two scalar lookups succeed, arr is null, and the caller receives null. Under the new lines the one-argument call passes false, the condition holds, and the caller receives null again. With true, the condition does not hold, valueArrays is empty, and the method goes on to build a GLDesignResults that should carry both scalars.

Now take a result whose table is present with two arrays in it. The condition is false whichever value the flag has, both arrays go into the list in the order in which ValueArrays yields them, and the lookups see the same elements as they do with ToList. The flag matters only when the table is missing. An item that has the right name but is not a TabularDataItem counts as missing too, because the "as" cast turns it into null, and I keep it that way.

One consequence deserves attention. The open/close status array goes to the GLDesignResults constructor through GetDoubleArray, and without a table that argument is null. The comment there already says the constructor receives null when the key is absent, so this is not a new kind of input, but it becomes the normal one for a partial result. I still have to check that the constructor accepts it without complaint. I widen the comment so that it mentions the missing table as well.

The background retrieval needs the same choice, otherwise a caller working through the callback would still lose the scalars. I give the instance method a matching overload, with the existing form passing false. The task body then calls the static two-argument method with the stored execution and the flag. The first argument is still a TaskExecution and not an Action, so overload resolution keeps picking the static one. The callback is stored before the task starts, as it is now, and the continuation that follows is untouched.

I leave IGLDesignResultsProvider alone. Extending it would oblige every other implementer to follow, so for now the background option is open to callers that hold the concrete class. The other thing callers must know is that a partial object has no curve data: arrays that come from the table are null or left unset. The parameter documentation says so, because anyone who passes true takes on the duty of checking before plotting.

Tests should pin down the four combinations of table present or absent and flag true or false, with null expected only for absent and false. The absent and true case should assert a known scalar and a null curve array. A null execution should still give null with the flag set, since the permission covers a missing table and not a missing result. The background form deserves one test with the flag true, to show that it reaches the static method, and one through the existing form that confirms the callback still receives null.

@@ -3,8 +3,9 @@
  * into one GLDesignResults object. GetGasliftDesignResult fetches the execution's results and
  * picks the first whose ResultType is "GasliftDesigResult". RetrieveResults looks up named scalar
  * items and the "Results Vectors" table in that result and copies each value it finds into the
- * results object. ContainsReportResults reads one flag from the same result. The instance method
- * runs that retrieval on a background task for the execution given at construction and hands the
+ * results object; a result without that table gives null unless the caller allows it to be missing.
+ * ContainsReportResults reads one flag from the same result. The instance RetrieveResults methods
+ * run that retrieval on a background task for the execution given at construction and hand the
  * output to a caller-supplied callback.
  */
 using System;
@@ -46,6 +47,21 @@
         /// <param name="taskExecution">The task execution.</param>
         /// <returns></returns>
         public static GLDesignResults RetrieveResults(TaskExecution taskExecution)
+        {
+            // A result without the vectors table counts as no result for this overload.
+            return RetrieveResults(taskExecution, false);
+        }
+
+        /// <summary>
+        /// Retrieves the results, optionally accepting a result without the vectors table.
+        /// </summary>
+        /// <param name="taskExecution">The task execution.</param>
+        /// <param name="allowMissingVectors">
+        /// True to get the scalar values even when the "Results Vectors" table is missing; the
+        /// arrays read from that table are then null or left unset. False to get null instead.
+        /// </param>
+        /// <returns></returns>
+        public static GLDesignResults RetrieveResults(TaskExecution taskExecution, bool allowMissingVectors)
         {
             // NaN rather than zero, so a caller can tell a missing DeepestInjectionPoint item
             // apart from a real depth of 0.
@@ -81,19 +97,25 @@
             var isVpcItem = gldesignResult.ResultItems.FirstOrDefault(r => r.Name == "ValveSystemName") as ScalarDataItem;
             var hasReportResultsItem = gldesignResult.ResultItems.FirstOrDefault(r => r.Name == "GasliftDesignPdfReportName") as ScalarDataItem;
             var wellheadDepthItem = gldesignResult.ResultItems.FirstOrDefault(r => r.Name == "WellheadDepthName") as ScalarDataItem;
-            // Unlike the scalars, the tabular "Results Vectors" item is required.
+            // Unlike the scalars, the tabular "Results Vectors" item is required unless the caller
+            // allows it to be missing.
             var arr = gldesignResult.ResultItems.FirstOrDefault(r => r.Name == "Results Vectors") as TabularDataItem;
 
-            // Returning null here throws away any scalars already found, so a caller gets either a
-            // full object or nothing.
-            if (arr == null)
+            // Returning null here throws away any scalars already found, so a caller that did not
+            // allow a missing table never gets an object without its vectors.
+            if (arr == null && !allowMissingVectors)
             {
                 return null;
             }
 
             // Copied once into a list; each of the many lookups below scans this list instead of
-            // enumerating ValueArrays again.
-            var valueArrays = arr.ValueArrays.ToList();
+            // enumerating ValueArrays again. Without a table the list stays empty, so every lookup
+            // behaves as it does for a missing key.
+            var valueArrays = new List<ArrayDimension>();
+            if (arr != null)
+            {
+                valueArrays.AddRange(arr.ValueArrays);
+            }
 
             // String equality with == is ordinal and case-sensitive, so each key must match,
             // character for character, the key exactly as written here; a mismatch behaves like a
@@ -151,7 +173,7 @@
             var valveOpenCloseStatusArray = valueArrays.FirstOrDefault(a => a.DictionaryKey == "Valve Open Close Status");
 
             // The open/close status values go to the constructor, which receives null when that
-            // key is absent.
+            // key, or the whole vectors table, is absent.
             var results = new GLDesignResults(GetDoubleArray(valveOpenCloseStatusArray));
 
                 // Set valve series, manufacturer, and size in results
@@ -307,11 +329,25 @@
         /// <returns></returns>
         public Task RetrieveResults(Action<GLDesignResults> resultsReadyAction)
         {
+            return RetrieveResults(resultsReadyAction, false);
+        }
+
+        /// <summary>
+        /// Retrieves the results asynchronously, optionally accepting a result without the vectors
+        /// table.
+        /// </summary>
+        /// <param name="resultsReadyAction">The results ready action.</param>
+        /// <param name="allowMissingVectors">
+        /// True to hand over the scalar values even when the "Results Vectors" table is missing.
+        /// </param>
+        /// <returns></returns>
+        public Task RetrieveResults(Action<GLDesignResults> resultsReadyAction, bool allowMissingVectors)
+        {
             // Stored before the task starts so the continuation can read it.
             _resultsReadyAction = resultsReadyAction;
-            // The argument is a TaskExecution, so overload resolution picks the static
+            // The first argument is a TaskExecution, so overload resolution picks the static
             // RetrieveResults, which runs on the task with the execution given at construction.
-            var retrieveResultsTask = Task.Factory.StartNew(() => RetrieveResults(_taskExecution));
+            var retrieveResultsTask = Task.Factory.StartNew(() => RetrieveResults(_taskExecution, allowMissingVectors));
             // ContinueWith without options runs whatever the antecedent's outcome; if retrieval
             // threw, reading x.Result rethrows as an AggregateException, the callback is skipped
             // and the returned task faults. The returned task is the continuation, so waiting on
